The reward scene gives the lottery draw no sense of occasion. When the ad finishes, the drawn prime snaps into the number text at once, the jingle plays straight away and the girl's message changes immediately. The draw is the whole point of this scene and deserves a short, visible "draw". The wanted behaviour is a brief roll of random digits of the same length as the result, landing on the real number with the jingle and the message. The number must still be saved immediately. A failed draw or a skipped ad behaves as it does now, and the social and OK buttons appear only once the roll has landed.

Today OnAdsCompleted does everything in one go. It calls DrawLots, passes the value to the social buttons, and, for a non-negative value, registers it as silver, saves, sets the jingle clip and plays it. It then writes the number (or "????") into _number, builds the lottery message from that string, sets it on the girl's message controller with Enable(false), and activates _contentes. Nothing in the scene stages the moment. The only pacing is the animator polling in Update, and that governs the social and OK buttons, not the number.

The presentation is what changes, not the reward. Registration and Save must stay exactly where they are, before anything visual happens. If the player leaves mid-roll, or the app is suspended, the drawn prime is already stored. Only three things are deferred: the final text in _number, the jingle, and the girl's lottery message. I say so in a comment next to the Save so a later maintainer does not move it after the roll.

I drive the roll from Update rather than a coroutine. Update already owns the scene's timing through _animState, and a plain per-frame step keeps everything in one place. A small UpdateRoll runs at the very top of Update, before the `_animator == null` early return, so a missing animator cannot freeze the number halfway. It accumulates Time.deltaTime into _rollElapsed and _rollTick. Every _rollInterval seconds it writes fresh random digits into _number. Once _rollElapsed reaches _rollDuration it clears _isRolling and lands on the real text. Both timings are serialized fields with defaults of 1.5 seconds and 0.06 seconds, so a designer can tune them per scene. Because the fields are new, existing scenes pick up the initializer values.

The random text has the same number of characters as the result, so the layout does not jump when the roll lands. I build it digit by digit from a char array instead of picking a random int between powers of ten. A drawn prime may have as many digits as an int can hold, and ten to that power would overflow. When the length is more than one, the first digit is drawn from 1 to 9 so the roll never shows a leading zero. A single-digit result rolls over 0 to 9. Random here is UnityEngine.Random, since the file imports no System namespace. Range with int arguments excludes its upper bound, so Range(min, 10) covers digits up to 9.

The landing logic goes into ShowDrawResult(number, playJingle), which sets _number.text, optionally plays _audioJingleSilver, and sets the girl's message with MakeLotteryNumberMessage followed by Enable(false). The negative path calls it with "????" and no jingle, in the same order the current code uses: text, message, Enable(false), then _contentes. UpdateRoll calls it with the stored result text and the jingle. Sharing one routine keeps the message built from the same string the player finally sees, which is what the current code guarantees by passing `number` to MakeLotteryNumberMessage.

StartRoll stores the result text, resets both timers, and writes a first random string at once so the old text never lingers for a frame. If _rollDuration is zero or negative it skips the roll and lands immediately. That gives designers a way to switch the effect off without touching code, and it avoids a one-frame flicker of random digits.

The harder part is the interplay with the buttons. Today case 0 in Update enables the message controller, shows _socialButtons and _okButton, and advances _animState the moment the animator's current state is ButtonAppear. If I simply skipped that while rolling, the animator could move past ButtonAppear during the roll. IsName would then never match again and the buttons would never appear. So case 0 now only latches _buttonsRequested and advances _animState. After the switch, a separate check shows the buttons when that flag is set and no roll is running, then clears the flag so it happens once. The Continue step in case 1 is untouched. It is still only looked for from the frame after ButtonAppear was seen, so the comment about advancing one step per frame remains true.

Ordering with the message controller stays consistent with the current behaviour in the common case. Today, if the ad completes before ButtonAppear, the sequence is SetMessage, Enable(false), and later Enable(true) when the buttons appear. With a roll, UpdateRoll performs SetMessage and Enable(false) on landing, and the button check later in the same Update calls Enable(true). The relative order is the same. If the ad completes after the buttons are already visible, they stay visible during the roll. I do not hide them again, because the reward is already saved and pressing OK mid-roll loses nothing.

Take a concrete draw of 7919. Under the current lines, _number shows "7919" in the same frame OnAdsCompleted runs, the jingle starts, and the girl's message is built from "7919". Under the new lines, the silver registration and Save happen in that same frame. _number then shows four-digit strings such as "5031", then "8472", changing roughly every 0.06 seconds; at a 60 fps frame time the tick fires about every fourth frame. After 1.5 seconds it settles on "7919", the jingle plays and the message is built from "7919". If ButtonAppear came and went during those 1.5 seconds, the buttons appear in the landing frame.

For a draw that returns a negative value, both versions behave the same. _socialButtonsController still receives the negative value, nothing is registered or saved, "????" appears at once without the jingle, and _contentes is activated. OnAdsSkipped is left exactly as it is. It never starts a roll, so the button check sees _isRolling false and the buttons appear as soon as ButtonAppear has been seen.

If OnAdsCompleted fires twice, the second call already drew, registered and saved a second number in the current code. With the roll, the second call simply restarts it with the new text. That is no worse than today, and the screen ends on the latest stored number. If _number is null, the roll still runs its timers and lands with the jingle and message, just without text updates, mirroring the existing null check.

Nothing a caller relies on changes. The class name, OnOK and the serialized references keep their names, and code that adds this component still gets the same component. The two new serialized floats have defaults, so scenes do not need re-wiring. The header comment and the comment on the negative branch are rewritten because "shows it" and "is shown" would otherwise suggest the number appears immediately.

A play-mode test should pin down a few things. Save is called in the same frame as OnAdsCompleted. _number.text during the roll always has the result's length and never starts with '0' for multi-digit results. After _rollDuration it equals the drawn value. The jingle plays only on landing. The buttons appear exactly once even when ButtonAppear ends mid-roll. A negative draw and a skipped ad show "????" immediately. A zero _rollDuration should land in the frame the ad completes.

@@ -1,9 +1,11 @@
 /*
  * Runs the reward scene, in which watching an ad draws a lottery prime. Awake spawns the girl and
  * her model. Start registers OnAdsCompleted and OnAdsSkipped as callbacks on the ad controller and
- * hides the social and OK buttons. Update watches the animator and reveals those buttons once the
- * ButtonAppear state is reached. A completed ad draws a number, stores a drawn number as silver
- * and shows it, while a skipped ad shows "????". OnOK returns to the title scene.
+ * hides the social and OK buttons. Update advances the number roll and watches the animator, and
+ * reveals those buttons once the ButtonAppear state has been reached and no roll is running. A
+ * completed ad draws a number and stores a drawn number as silver at once, then rolls random
+ * digits of the same length for a short while before landing on it with the jingle and the girl's
+ * message, while a skipped ad shows "????". OnOK returns to the title scene.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +33,23 @@
     private int _animState;
 
     [SerializeField] private AudioClip _audioJingleSilver;
+    [SerializeField] private float _rollDuration = 1.5f;
+    [SerializeField] private float _rollInterval = 0.06f;
     private AudioSource _audioSource = null;
+
+    /// <summary>
+    /// True while the drawn number is being rolled on screen. The number is already registered and
+    /// saved; only its display, the jingle and the girl's message wait for the roll to land.
+    /// </summary>
+    private bool _isRolling = false;
+    private float _rollElapsed;
+    private float _rollTick;
+    private string _rollResultText;
+
+    /// <summary>
+    /// Set once ButtonAppear has been seen. The buttons are shown when no roll is running.
+    /// </summary>
+    private bool _buttonsRequested = false;
 
     private GameCommon _gameCommon = null;
     private GameCommon gameCommon
@@ -105,6 +123,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The roll runs independently of the animator so a missing animator cannot stall it.
+        UpdateRoll();
+
         if (_animator == null)
         {
             return;
@@ -118,9 +139,8 @@
             case 0:
                 if (animationState.IsName("ButtonAppear"))
                 {
-                    _girlController.messageController.Enable(true);
-                    _socialButtons.SetActive(true);
-                    _okButton.SetActive(true);
+                    // Latched, because the animator may leave ButtonAppear while a roll is running.
+                    _buttonsRequested = true;
                     _animState++;
                 }
                 break;
@@ -133,6 +153,14 @@
             default:
                 break;
         }
+
+        if (_buttonsRequested && !_isRolling)
+        {
+            _buttonsRequested = false;
+            _girlController.messageController.Enable(true);
+            _socialButtons.SetActive(true);
+            _okButton.SetActive(true);
+        }
     }
 
     private void OnAdsCompleted()
@@ -140,34 +168,111 @@
         Debug.Log("RewardNumberController: OnAdsCompleted");
         _lotteryNumber = gameCommon.primeNumbers.DrawLots(gameCommon.playerData, true);       // 宝くじの抽選
         _socialButtonsController.SetLotteryNumber(_lotteryNumber);
-        string number;
         // A negative result is treated as no number: nothing is registered or saved and "????" is
-        // shown. The social buttons still receive the negative value.
+        // shown at once. The social buttons still receive the negative value.
         if (_lotteryNumber >= 0)
         {
-            number = _lotteryNumber.ToString();
+            // Stored before the roll starts, so leaving the scene mid-roll loses nothing.
             gameCommon.playerData.RegistSilver(_lotteryNumber);
             gameCommon.playerData.Save();
 
+            StartRoll(_lotteryNumber.ToString());
+        }
+        else
+        {
+            ShowDrawResult("????", false);
+        }
+        if (_contentes != null)
+        {
+            _contentes.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts rolling random digits towards resultText, or lands at once when _rollDuration is not
+    /// positive.
+    /// </summary>
+    private void StartRoll(string resultText)
+    {
+        _rollResultText = resultText;
+        _rollElapsed = 0.0f;
+        _rollTick = 0.0f;
+        if (_rollDuration <= 0.0f)
+        {
+            _isRolling = false;
+            ShowDrawResult(resultText, true);
+            return;
+        }
+
+        _isRolling = true;
+        if (_number != null)
+        {
+            _number.text = MakeRollText(resultText.Length);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running roll by one frame: swaps in fresh random digits every _rollInterval
+    /// seconds and lands on the drawn number once _rollDuration has passed.
+    /// </summary>
+    private void UpdateRoll()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        if (_rollElapsed >= _rollDuration)
+        {
+            _isRolling = false;
+            ShowDrawResult(_rollResultText, true);
+            return;
+        }
+
+        _rollTick += Time.deltaTime;
+        if (_rollTick >= _rollInterval)
+        {
+            _rollTick = 0.0f;
+            if (_number != null)
+            {
+                _number.text = MakeRollText(_rollResultText.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random digits of the given length. Multi-digit strings never start with '0'.
+    /// </summary>
+    private string MakeRollText(int length)
+    {
+        char[] digits = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            int min = (i == 0 && length > 1) ? 1 : 0;
+            digits[i] = (char)('0' + Random.Range(min, 10));
+        }
+        return new string(digits);
+    }
+
+    /// <summary>
+    /// Shows the final text, optionally plays the silver jingle, and sets the girl's lottery message.
+    /// </summary>
+    private void ShowDrawResult(string number, bool playJingle)
+    {
+        if (_number != null)
+        {
+            _number.text = number;
+        }
+        if (playJingle)
+        {
             audioSource.clip = _audioJingleSilver;
             audioSource.Play();
-        }
-        else
-        {
-            number = "????";
-        }
-        if (_number != null)
-        {
-            _number.text = number;
         }
 
         string msg = _girlController.msgGen.MakeLotteryNumberMessage(number);
         _girlController.messageController.SetMessage(msg);
         _girlController.messageController.Enable(false);
-        if (_contentes != null)
-        {
-            _contentes.SetActive(true);
-        }
     }
 
     private void OnAdsSkipped()
